The row grouping of a version 2005 report definition offers its width only as raw text such as "2.5in" or "36pt". Anyone who wants to compare widths or add them up has to split number from unit and convert it themselves. Please expose the width as a number in millimetres under the name WidthInMillimeters, covering the in, cm, mm, pt and pc units, with no value when the text is not a usable size. The existing Width text must stay as it is.

The class describes itself as exposing the children of the XML element as typed objects, but Width does not live up to that. It is a string that comes straight from ElementValueRawSafe, so a definition holding "2.5in" gives the caller "2.5in" and nothing more. Two groupings with "1in" and "25.4mm" are equally wide, yet nothing here lets a caller find that out without writing a size parser. A 2005 matrix holds a sequence of these groupings, so adding up the row header area is a natural thing to want.

I want to keep Width exactly as it is, since callers may display it or write it back, and put a nullable double called WidthInMillimeters next to it. Changing the type of Width would break those callers and lose the unit the author chose. Millimetres suit the common unit because cm and mm convert by whole factors, and an inch is exactly 25.4. Points and picas follow from the inch, at 72 and 6 to the inch. A small static table from suffix to factor holds all five and keeps the parsing free of a branch per unit.

The parser trims the text, takes the last two characters as the unit and reads the rest as a number. For "2.5in" that means 2.5 times 25.4, which is 63.5; "36pt" comes to 12.7, and "1 cm" to 10 because a space before the unit is allowed. The unit lookup ignores case, so "1IN" gives 25.4 as well. Width still returns the same text in each of these cases.

Culture is the trap here. Report definitions write a point as the decimal separator, so the number has to be read with the invariant culture, otherwise "2.5in" would depend on the regional settings of the machine. I also spell out the number styles instead of taking the defaults. The defaults allow thousands separators, and "1,5cm" would then quietly become 15 times 10, or 150 millimetres. With only a decimal point and trailing white space allowed, that text gives no value, and neither does a negative size such as "-1in".

Missing or odd text should give null and not zero or an exception. Zero is a legitimate width for "0in", so it cannot also mean unknown, and a report that merely has a strange size should not fail when someone reads this property. Null text, text shorter than three characters such as "in", a bare "10" and an unknown unit such as "10px" all end up as null. What ElementValueRawSafe returns for an absent element is probably null, but an empty string would be handled the same way.

I compute the value on each read, as Width does, because the work is tiny and another lazy field would bring little. The header comment lists which members read the element again on every call, so it has to mention the new one. Tests should pin one value per unit, with a small tolerance for pt and pc since their factors are not exact in binary, then the mixed-case and spaced forms, the null cases, and a run under a culture with a decimal comma. They should also check that Width still returns its text untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps a RowGrouping-style XML element from a version 2005 report definition and exposes its
  * children as typed objects. The nested DynamicRows and StaticRows wrappers are built lazily on
- * first access and then cached, while FixedHeader and Width read the element again on every call.
+ * first access and then cached, while FixedHeader, Width and WidthInMillimeters read the element
+ * again on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -16,6 +18,16 @@
     {
         private readonly Lazy<DynamicColumnsRowsType> m_dynamicRows;
         private readonly Lazy<IEnumerable<StaticRowType>> m_staticRows;
+
+        private static readonly Dictionary<string, double> MillimetersPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["in"] = 25.4,
+                ["cm"] = 10,
+                ["mm"] = 1,
+                ["pt"] = 25.4 / 72,
+                ["pc"] = 25.4 / 6
+            };
 
         public RowGroupingType(Context context, ICatalogItem host, XElement definition) : base(context, host, definition)
         {
@@ -38,6 +50,32 @@
         public string Width =>
             Definition.ElementValueRawSafe($"{DefinitionNamespace}{nameof(Width)}");
 
+        /// <summary>
+        /// Width converted to millimetres, or null when its text is not an unsigned number followed
+        /// by one of the units in, cm, mm, pt or pc.
+        /// </summary>
+        public double? WidthInMillimeters => ParseMillimeters(Width);
+
+        private static double? ParseMillimeters(string size)
+        {
+            var text = size?.Trim();
+            if (text == null || text.Length < 3)
+                return null;
+
+            var unitStart = text.Length - 2;
+            double factor;
+            if (!MillimetersPerUnit.TryGetValue(text.Substring(unitStart), out factor))
+                return null;
+
+            // Report definitions always use a point as the decimal separator.
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            double number;
+            if (!double.TryParse(text.Substring(0, unitStart), styles, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            return number * factor;
+        }
+
         private DynamicColumnsRowsType GetDynamicRows()
         {
             var dynamicRows = Definition.ElementSafe(DefinitionNamespace + nameof(DynamicRows));
